When the Tryo network plan is unloaded while the seven-square reconnect sequence is running, the sequence carries on regardless. The squares are cleared, then the remaining ones light up again on a window that shows no plan, and a few seconds later the network may still be reconnected. The same applies when the window opens with no plan loaded. In both cases the running sequence should be abandoned: no further squares and no reconnect attempt. Running the command again should still restart the sequence, and a sequence left alone should finish as it does now.

OnCmdExe starts DoComplete as a coroutine on carreaux7 and keeps the handle in carreauxCC. The only thing that interrupts that coroutine properly is another OnCmdExe, which stops the old run before starting a new one. Clearing the squares with carreaux7.Raz(true) is a separate matter: Raz is called on the squares component, but neither the empty-state branch of OnOpenStarted nor the end of OnPlanUnloaded touches the coroutine handle around that call. So the squares are reset while the thing that fills them is still waiting for its next step.

A concrete run shows it. DoComplete waits 0.5 s before each square and 0.2 s at the end, about 3.7 s in all. Suppose the plan is unloaded 1.7 s after the command. Squares 0, 1 and 2 have completed by then and Raz(true) clears them. Under the present lines the coroutine wakes at 2.0 s and completes square 3, then 4, 5 and 6 by 3.5 s, and at 3.7 s it calls OnCarreauxComplete. That calls TryReconnect, and on success the network goes ONLINE although the plan behind the sequence has gone. With the new lines the coroutine is stopped at 1.7 s, so the squares stay cleared and TryReconnect is never reached.

I want one way to abandon a sequence, so I give the class a public CancelSequence that stops the coroutine on carreaux7 and clears the handle. It has to go through carreaux7, because a Unity coroutine belongs to the component that started it. OnCmdExe already does this correctly, so its check moves into the new method and OnCmdExe calls it before starting a fresh run. Making it public matches the neighbouring methods and lets PrgTryoNet, which is built on this prefab class, call off a sequence itself should it ever need to.

An obvious alternative is a guard in OnCarreauxComplete that skips the reconnect when logicAction.planLoaded is false. That would prevent the wrong outcome but leave the squares lighting up one by one on an empty window. It would also miss a plan that is unloaded and loaded again within the same few seconds, since the old run would then pass the guard and finish against the new plan. Stopping the coroutine at the moment the squares are cleared avoids both problems.

CancelSequence deliberately leaves the squares alone. The two places that abandon a run both call Raz(true) straight afterwards, so they end up cleared at once. OnCmdExe does not reset them today, and a repeated command restarts the count with whatever is already lit still lit. If the new method reset the squares itself, that restart would look different, which is not what is being asked for.

The handle also needs an honest end of life. At present it stays set after a sequence finishes, and OnCarreauxComplete ends by calling StopCoroutine on this component, which is not the one that owns the coroutine. I clear carreauxCC in DoComplete just before OnCarreauxComplete runs, and that closing block then has no purpose. Clearing it before the reconnect rather than after means that anything TryReconnect or SetState sets off already finds no sequence to stop. The success and failure branches keep their present behaviour, including the Raz(false) after a failed attempt.

In the animated unload the plan object is only hidden when its tween completes, so I cannot rely on deactivation to stop the coroutine; whether carreaux7 even sits under that object still has to be checked in the prefab. Calling CancelSequence with no run in progress does nothing, so an ordinary unload or an ordinary empty open is unaffected.

A play-mode test should start the command, unload at about 1.7 s, wait past 3.7 s and check that no square completes and no reconnect is attempted, for both the direct and the animated unload. It should also open the window with no plan while a run is pending and expect the same. Two more cases guard the existing behaviour: an undisturbed run makes exactly one reconnect attempt, and a second command halfway through still yields only one, timed from the second command.

@@ -4,7 +4,8 @@
  * sequence that ends in a reconnect attempt. OnVarGLoaded must set logicAction.tryoNetwork before
  * OnPlanLoaded fills the graphs; while it is null the plan still animates in, but graphs and
  * squares are left untouched. OnCmdExe starts DoComplete on the carreaux7 component, which calls
- * OnCarreauxComplete after about 3.7 seconds.
+ * OnCarreauxComplete after about 3.7 seconds. Unloading the plan, or opening the window with no
+ * plan loaded, abandons a running sequence before it reaches the reconnect attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 				overallPlan.SetActive(false);
 				modulesContainer.alpha = 0f;
 				planPicto.GetComponent<Image>().fillAmount = 0f;
+				// A sequence left over from before would light squares again after the reset.
+				CancelSequence();
 				carreaux7.Raz(true);
 			}
 		}
@@ -168,6 +171,9 @@
 					overallPlan.SetActive(false);
 				});
 			}
+			// Without a plan the sequence has nothing to reconnect: it is abandoned before the
+			// squares are reset, so none of them lights up again and no attempt is made.
+			CancelSequence();
 			carreaux7.Raz(true);
 			TryoNetModuleGraph[] array = modulesGraphs;
 			for (int i = 0; i < array.Length; i++)
@@ -221,11 +227,23 @@
 		{
 			// A sequence already running is stopped before a new one starts, so two runs never
 			// complete squares at the same time.
-			if (carreauxCC != null)
-			{
-				carreaux7.StopCoroutine(carreauxCC);
-			}
+			CancelSequence();
 			carreauxCC = carreaux7.StartCoroutine(DoComplete());
+		}
+
+		/// <summary>
+		/// Abandons the running sequence, if any, so that it never reaches the reconnect attempt.
+		/// Squares already completed stay as they are; callers that want them cleared call Raz.
+		/// </summary>
+		public void CancelSequence()
+		{
+			if (carreauxCC == null)
+			{
+				return;
+			}
+			// The coroutine belongs to carreaux7, so it can only be stopped from there.
+			carreaux7.StopCoroutine(carreauxCC);
+			carreauxCC = null;
 		}
 
 		public IEnumerator DoComplete()
@@ -238,6 +256,9 @@
 				carreaux7.CompleteCarreau(id);
 			}
 			yield return new WaitForSeconds(0.2f);
+			// Nothing is left to wait for, so the handle is cleared before the reconnect attempt:
+			// whatever the attempt triggers finds no sequence to cancel.
+			carreauxCC = null;
 			OnCarreauxComplete();
 		}
 
@@ -253,10 +274,6 @@
 			{
 				carreaux7.Raz(false);
 			}
-			if (carreauxCC != null)
-			{
-				StopCoroutine(carreauxCC);
-			}
 		}
 	}
 }
